The spin-the-wheel tests leave gaps. Only slot 0 checks the full stop-and-close behaviour: prize menu, tap-to-close, currency notifications, a finished callback only on Close, and a hidden view. The token slot is only tried where the trade happens. The board level-up is only tried at level 23, where every prize hits the cap, so adding the full prize is never checked. A mistyped slot number also makes the seed search loop forever and hang the run.

Wanted: cover these cases, and make a bad slot number fail at once.

The tests drive the prize wheel through the `Spin` helper. It pushes a `SpinTheWheelView`, shows it with the current character and the config's first wheel, then tries seeds 1, 2, 3 and so on until `UnityEngine.Random.Range(0, wheel.slots.Count)` returns the wanted slot. It then reseeds with the matching seed so the view's own draw repeats that value. The three existing tests use it for slot 0 (coins), slots 1 to 3 (bucks, shield boosts, star tokens) and slots 4 and 5 (a won board and a board level-up).

The helper has one sharp edge. The `do`/`while` loop ends only when `Range` hands back `slot`, and `Range(0, wheel.slots.Count)` never returns anything outside 0 to `Count - 1`. A call with a slot equal to `wheel.slots.Count`, or a negative one, loops forever. The test run does not fail; it hangs. An `Assert.InRange(slot, 0, wheel.slots.Count - 1)` right after `view.Show` turns that into an immediate, readable failure that names the bad slot and the bounds. It belongs in the helper, not in each test, because the helper is the one place that knows the slot count.

Most of the stop-and-close contract is checked only for slot 0, in `ACoinSlotWins`:
- the wheel reaches `WheelState.Stopped`;
- exactly one `DailyEventPrizeMenu` sits under `prizePivot`, and it is the winner's prize;
- `tabToClose` is active;
- `DisableCurrecyNotification` stays on until Close;
- the finished callback runs only on Close;
- the view is inactive afterwards.

The other clicked slots mostly check the rewards they grant; slot 3 also checks the prize menu. Nothing shows that slots 1 to 4 share this contract. Nothing shows either that two different slots stop the wheel at two different angles; only slot 0's 22.5 degrees is checked.

I add one test that loops over slots 0 to 4 in a single game and applies those checks each time. Slot 5 stays out because, as `BoardSlots` shows, a board level-up closes the view by itself without a click. Before each click, `finished.Count` must equal the number of earlier slots. After the click, `finished[slot]` must be that view. This pins down that the callback runs once per spin and never before Close.

For the angles, I collect each slot's `rotationPivot.localEulerAngles.z`, rounded to one decimal place, into a set. Every `Add` must succeed, and five angles must be gathered at the end. Rounding avoids float noise without tying the test to a slot width or a spin direction that the file does not state. The frames run inside `TestGame.Printed`, as `BoardSlots` already does, so slot 4's analytics line is captured instead of cluttering the console. Reusing one game across spins is already proven workable: `BucksBoostAndTokenSlots` spins three times in one game and still finds a single prize menu.

The token slot is tried only with four stars held. The win of two makes six, and on close five are traded for 1000 coins, leaving one. The boundary is never touched.

I add a theory with two rows, both starting from a fresh game, where coins begin at 0. That follows from `ACoinSlotWins` reading exactly 500 after one coin slot, and from `BucksBoostAndTokenSlots` reading exactly 1000 after the trade.
- With 2 stars held, the win brings 4. Closing must leave 4 stars and 0 coins, since there is no full set of five.
- With 3 stars held, the win brings exactly 5. Closing must leave 0 stars and 1000 coins.

Both rows also check that `held + 2` stars are held while the view is open, as the existing test does for six. I avoid a row with ten or more stars, because nothing in the file says whether more than one set is traded at once.

The board level-up has the weakest check. `BoardSlots` sets Classic to level 23 and spins slot 5. The item's `LevelUpPrize` is asserted to be 1 to 3, so the result is 24 for every possible prize. With a prize of 2, for example, the present test expects 24, which is the capped value. An implementation that always set the level to 24, or that ignored the prize, would pass just the same. The comment says the board "goes up by the item's prize, at most to 24", and only the second half is tested.

I add a test that starts Classic at level 10. With a prize of 2, the expected level is 12, not 24. With any allowed prize, 10 plus 1 to 3 stays below 24, so the whole prize has to land. The test also checks:
- the finished callback ran once with that view and no click, which shows the view closed itself;
- the saved `UserSettings` string holds `"level":` followed by the new level;
- the `BoardLevelUpView` is active and shows "Classic" with the new level.

I leave the cost label alone, since only the cost at 24 is known. I also correct the comment in `BoardSlots` so it says the level far below the cap is checked elsewhere.

The second of the three existing tests repeats the same `Spin` then `TestGame.Frames(9)` pair, and the new token theory needs it as well. I add a small `SpinToStop` helper that spins, advances nine seconds and returns the view. It replaces the pair in the bucks loop and in the star spin. The loop also clicks Close on the view the helper returns, not on a fresh `GetView` lookup. `Spin` returns the pushed view, so the click lands on the same object and nothing checked there is lost. `ACoinSlotWins` keeps its split frames, because it asserts at 0.5 seconds, and `BoardSlots` keeps its `Printed` wrapping.

No existing assertion is dropped or loosened. The slot-0 angle of 22.5, the six stars, the Rocket board, the capped 24 and the 5,000 cost all stay as they are. The header comment gains a sentence about the slot range check, so it still describes how `Spin` behaves.

All the new calls already appear in the file in the same form:
- `Assert.InRange`, `Assert.Single`, `Assert.Same`;
- `TestGame.Printed`, `TestGame.Click`;
- `Tokens.IncrementToken`, `Boards.GetEntityFromDefinition`;
- `PlayerPrefs.GetString`.

The only additions from outside the file are xUnit's `Theory`/`InlineData`, `System.Math.Round` and a `HashSet`. These come from xUnit, which the file already uses, and from the standard library, whose `System.Collections.Generic` namespace is already imported.

@@ -3,7 +3,8 @@
  * each kind of slot grants and how the view cleans up. Spin searches for a seed at which
  * Random.Range picks the wanted slot, then reseeds with it so that the next draw repeats that
  * value. Tests advance about nine seconds of frames for the spin to stop, then click Close, which
- * runs the finished callback.
+ * runs the finished callback. A slot outside the wheel fails at once rather than letting the seed
+ * search run forever; SpinToStop spins and advances the nine seconds in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
         SpinWheelDefinition wheel = game.Director.ConfigurationManager.Config.SpinWheels[0];
         SpinTheWheelView view = game.GameMenu.OverlayViews.PushView<SpinTheWheelView>();
         view.Show(game.Director.UserSettings.Characters.Current, wheel, finished);
+        // Range never returns a slot outside the wheel, so such a slot would make the search below
+        // loop forever; it fails here instead.
+        Assert.InRange(slot, 0, wheel.slots.Count - 1);
         // ++seed runs before the first InitState, so seeds 1, 2, 3, and so on are tried until
         // Range(0, slot count) returns the wanted slot.
         int seed = 0;
@@ -30,6 +34,16 @@
         // The search consumed the draw, so reseeding makes the next draw repeat the matching
         // value.
         UnityEngine.Random.InitState(seed);
+        return view;
+    }
+
+    /// <summary>
+    /// Spins so that the slot wins and advances the nine seconds it takes the wheel to stop.
+    /// </summary>
+    static SpinTheWheelView SpinToStop(Game game, int slot, System.Action<SpinTheWheelView> finished)
+    {
+        SpinTheWheelView view = Spin(game, slot, finished);
+        TestGame.Frames(9);
         return view;
     }
 
@@ -73,6 +87,35 @@
     }
 
     [Fact]
+    public void EveryClickedSlotStopsOnItsOwnPrize()
+    {
+        Game game = TestGame.Start();
+        var finished = new List<SpinTheWheelView>();
+        var angles = new HashSet<double>();
+        // Slots 0 to 4 wait for Close; slot 5 is left out because a board level-up closes the view
+        // by itself.
+        for (int slot = 0; slot <= 4; slot++)
+        {
+            SpinTheWheelView view = Spin(game, slot, finished.Add);
+            TestGame.Printed(() => TestGame.Frames(9));
+            Assert.Equal(SpinTheWheelWheel.WheelState.Stopped, view.wheel.CurrentState);
+            Assert.Same(view.wheel.WinnerItem.prize, Assert.Single(view.prizePivot.GetComponentsInChildren<DailyEventPrizeMenu>(true)));
+            Assert.True(view.tabToClose.activeSelf);
+            Assert.True(game.DisableCurrecyNotification);
+            // Only the earlier spins have finished before Close.
+            Assert.Equal(slot, finished.Count);
+            // Each slot stops the wheel at its own angle, rounded to 1 decimal place.
+            Assert.True(angles.Add(System.Math.Round(view.wheel.rotationPivot.localEulerAngles.z, 1)));
+
+            TestGame.Click(view, "CloseClicked");
+            Assert.Same(view, finished[slot]);
+            Assert.False(game.DisableCurrecyNotification);
+            Assert.False(view.gameObject.activeSelf);
+        }
+        Assert.Equal(5, angles.Count);
+    }
+
+    [Fact]
     public void BucksBoostAndTokenSlots()
     {
         Game game = TestGame.Start();
@@ -81,17 +124,14 @@
         // Slots 1 and 2 are spun in turn, each closed before the next spin.
         foreach (int slot in new[] { 1, 2 })
         {
-            Spin(game, slot, finished.Add);
-            TestGame.Frames(9);
-            TestGame.Click(game.GameMenu.GetView<SpinTheWheelView>(), "CloseClicked");
+            TestGame.Click(SpinToStop(game, slot, finished.Add), "CloseClicked");
         }
         // Slot 1 gave 5 bucks and slot 2 gave 2 Shield boosts.
         Assert.Equal((5, 2), (settings.Currency.Diamonds, settings.Boosts.GetAmountFromShopItem(ShopItemType.Shield)));
 
         // Two stars on top of four: on close, five are traded for the token's prize.
         settings.Tokens.IncrementToken("Star", 4);
-        SpinTheWheelView view = Spin(game, 3, finished.Add);
-        TestGame.Frames(9);
+        SpinTheWheelView view = SpinToStop(game, 3, finished.Add);
         Assert.Equal("2 Star", view.wheel.WinnerItem.descriptionLabel.text);
         Assert.Same(view.wheel.WinnerItem.prize, Assert.Single(view.prizePivot.GetComponentsInChildren<DailyEventPrizeMenu>(true)));
         // 4 + 2 = 6 stars are held while the view is open.
@@ -99,6 +139,23 @@
         TestGame.Click(view, "CloseClicked");
         // 6 - 5 = 1 star left, and the token prize adds 1000 coins.
         Assert.Equal((1, 1000), (settings.Tokens.Entities[0].Amount, settings.Currency.Coins));
+    }
+
+    [Theory]
+    // 2 + 2 = 4 stars make no full set, so nothing is traded.
+    [InlineData(2, 4, 0)]
+    // 3 + 2 = 5 stars are exactly one set, traded for 1000 coins.
+    [InlineData(3, 0, 1000)]
+    public void TokenSlotTradesOnlyFullSets(int held, int starsLeft, int coins)
+    {
+        Game game = TestGame.Start();
+        UserSettings settings = game.Director.UserSettings;
+        settings.Tokens.IncrementToken("Star", held);
+        SpinTheWheelView view = SpinToStop(game, 3, v => { });
+        // The slot's two stars are held while the view is open, traded or not.
+        Assert.Equal(held + 2, settings.Tokens.Entities[0].Amount);
+        TestGame.Click(view, "CloseClicked");
+        Assert.Equal((starsLeft, coins), (settings.Tokens.Entities[0].Amount, settings.Currency.Coins));
     }
 
     [Fact]
@@ -129,7 +186,7 @@
         view = Spin(game, 5, v => { finished.Add(v); closed.Add((v.BoardsWereChanged, PlayerPrefs.GetString("UserSettings"))); });
         int prize = view.wheel.WinnerItem.LevelUpPrize;
         // The item's prize is 1 to 3 levels; any of these takes level 23 to 24 or past it, which
-        // checks the cap.
+        // checks the cap. A level far below the cap is checked in its own test.
         Assert.InRange(prize, 1, 3);
         Assert.Equal("+" + prize, view.wheel.WinnerItem.levelLabel.text);
         // No click follows: a finished count of 2 shows that the view closed itself.
@@ -145,4 +202,25 @@
         // The level-up view is then shown for Classic at level 24 with a cost of 5,000.
         Assert.Equal(("Classic", "24", "5,000"), (levelUp.boardLabel.text, levelUp.levelLabel.text, levelUp.costLabel.text));
     }
+
+    [Fact]
+    public void BoardLevelUpAddsTheWholePrizeBelowTheCap()
+    {
+        Game game = TestGame.Start();
+        UserSettings settings = game.Director.UserSettings;
+        Board classic = settings.Boards.GetEntityFromDefinition(game.Director.boardDatabase.entities[0]);
+        classic.Level = 10;
+        var finished = new List<SpinTheWheelView>();
+        SpinTheWheelView view = Spin(game, 5, finished.Add);
+        int prize = view.wheel.WinnerItem.LevelUpPrize;
+        TestGame.Printed(() => TestGame.Frames(9));
+        // 10 plus a prize of 1 to 3 stays below 24, so the whole prize is added.
+        Assert.Equal(10 + prize, classic.Level);
+        // The view closed itself, once, after saving the new level.
+        Assert.Equal(new[] { view }, finished);
+        Assert.Contains("\"level\":" + (10 + prize), PlayerPrefs.GetString("UserSettings"));
+        BoardLevelUpView levelUp = game.GameMenu.GetView<BoardLevelUpView>();
+        Assert.True(levelUp.gameObject.activeSelf);
+        Assert.Equal(("Classic", (10 + prize).ToString()), (levelUp.boardLabel.text, levelUp.levelLabel.text));
+    }
 }
